In the employee card search view, a validation error outlives the number it was raised for. If a number is rejected and another is then read from the card reader, or the value is cleared, nothing in the view withdraws the old message, so a fresh number can look rejected before anyone has checked it. Errors should disappear once a different number takes the rejected one's place. For typed numbers, leaving the field or the next failed validation is soon enough. A full reset should leave no errors. Errors for an unchanged number must stay.

The view keeps two things about the editor that can drift apart: the number in it and the errors shown on it. ShowValidatingErrors hands the result to the editor and remembers nothing. FillValue and ClearCurrentValue each assign a new Value and do nothing else. The only place where this view asks the editor to drop its errors is ClearValidatingErrors, so the old message goes away only if somebody outside remembers to call that at the right moment.

Take the number 1234567, rejected through ShowValidatingErrors. The user puts another card on the reader and FillValue receives 7654321. Under the present lines the editor's Value becomes 7654321, and this view makes no call that removes the error raised for 1234567. Unless the editor does so on its own when its Value is set, which I can't take for granted, the new number stands there marked as wrong although nobody has validated it.

ClearCurrentValue has the same gap. After the rejection of 1234567 it sets the value to string.Empty, and the complaint about a number that is no longer there can stay beside an empty field. ClearControls is the full reset, yet it only calls Clear on the editor. Whether Clear also drops errors is the editor's own affair, and I would rather have the view say explicitly that a reset includes them.

The cause is that the view does not know which number its errors belong to. So I store it: a private string, _rejectedValue, set after each ShowValidatingErrors to the number in the editor at that moment, with null meaning that no errors are being tracked. Every place where the number changes can then ask one question: is the incoming number different from the rejected one? If so the errors go, and otherwise they stay.

The simpler route is to call ClearErrors unconditionally in FillValue and ClearCurrentValue. I decide against it because it also wipes an error that is still right. If the same card is read twice and FillValue gets 1234567 again, the rejection still describes what is on screen, and today's lines leave it alone. The comparison keeps that behaviour and removes only what has become outdated.

Another route is to call the view's public ClearValidatingErrors from the fill and clear methods. That override also runs the base implementation, which probably handles error display beyond this editor. Filling a number should not reach that far. I therefore put the editor part into a small private method that calls ClearErrors and forgets the rejected number, and ClearValidatingErrors keeps calling the base first and then uses that method.

Typed numbers need separate thought, because typing makes no call on this view. The editor is a Windows Forms control, so its Leave event is available, and I subscribe to it next to the existing ReadFromReaderClick subscription. On leaving, the handler compares the current number with the rejected one. That is not instant feedback on each keystroke, but it settles the matter when the user moves on to another control.

Leave has a useful position in the focus sequence, as Windows Forms raises it before Validating. If the editor does checks of its own at that later point, their outcome comes after my clearing and is not wiped by it. Leaving the field without having changed anything does no harm either: the number equals the rejected one, so the error remains.

Leave does not fire when the user confirms from the keyboard with the focus still in the editor. For that case ShowValidatingErrors makes the same comparison before it passes the new result on. Say 1234567 was rejected, the user types 7654321 and validation fails again: the errors from the first number go first, then the new ones are shown. Two results in a row for the same number are both passed on with no clearing in between, exactly as they are now.

In FillValue and ClearCurrentValue the comparison comes before the assignment. Should the editor report something about the incoming number while its Value is being set, that report survives. The price is that I compare the raw argument with what the editor returned earlier. If the editor reformats numbers, refilling the same card could drop its error early. That is a mild effect, since the next validation states it again.

Null and empty have to count as the same number. An error such as a missing number is raised while the field is empty, and the editor may report that emptiness as null or as an empty string. I normalise both sides to string.Empty, so ClearCurrentValue on a field that is already empty keeps its error. It also keeps null free to mean that nothing is tracked. ClearControls does not compare at all, because a reset should drop even an error about an empty field.

One change in order-dependent behaviour deserves a check. A presenter that first shows an error for 1234567 and then calls ClearCurrentValue, hoping the message stays beside the empty field, will now lose the message. The same goes for showing errors and then calling ClearControls. I consider the new result correct, since the message talks about a number that has gone, but the presenter's call order still has to be looked at. Showing errors after clearing works, because they are then tied to the empty value.

The surface of the view does not move. The view loader creates it with the parameterless constructor, and an existing test reaches the editor through the field name _numberFactorValueEditControl, so I leave both as they are. In BuildFactorEditControls that same instance is assigned to CurrentEditControl, so it makes no difference that filling goes through one name and clearing errors through the other. The opening comment gets a sentence on the new rule, because the lifetime of errors is now part of what this view does.

Tests should pin down the pairs. Reject 1234567 and fill 7654321: the editor has no error and holds 7654321. Reject 1234567 and fill 1234567: the error is still there. Reject and then call ClearCurrentValue: no error. Reject an empty field and call ClearCurrentValue: the error stays, while ClearControls removes it. For typing, set the editor's Value directly, raise Leave and expect the error to be gone, then repeat without changing the number and expect it to remain. A last case changes the number between two calls to ShowValidatingErrors and expects only the second result.

@@ -4,7 +4,8 @@
  * digits. After that, every value read, fill, clear and error call goes to that one editor
  * instance, whether it is reached through the field or through CurrentEditControl. Clicks on the
  * editor's read-from-reader button are passed on to the events handler, and the write-only
- * properties push captions and messages into the editor and the group header.
+ * properties push captions and messages into the editor and the group header. Validation errors
+ * belong to the number they were shown for and are cleared once another number takes its place.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +31,11 @@
         /// </summary>
         private NumberFactorValueEditControl _numberFactorValueEditControl;
         private BaseFactorEditControl _currentEditControl;
+        /// <summary>
+        /// The number that was in the editor when validation errors were last shown. An empty field
+        /// is kept as an empty string; null means that no shown errors are being tracked.
+        /// </summary>
+        private string _rejectedValue;
         #endregion
 
         #region Private properties
@@ -63,6 +69,9 @@
             // This subscription is the only route from the editor's read-from-reader button to
             // OnButtonReadFromReaderClick and on to the events handler.
             _numberFactorValueEditControl.ReadFromReaderClick += OnButtonReadFromReaderClick;
+            // Typing makes no call on this view, so a retyped number is noticed when the focus
+            // leaves the editor.
+            _numberFactorValueEditControl.Leave += OnNumberEditorLeave;
             _numberFactorValueEditControl.Dock = DockStyle.Fill;
             _numberFactorValueEditControl.ButtonSaveCardNumberVisible = false;
             CurrentEditControl = _numberFactorValueEditControl;
@@ -76,6 +85,13 @@
 
         }
 
+        private void OnNumberEditorLeave(object sender, EventArgs e)
+        {
+            // Leave comes before Validating, so anything the editor reports about the new number
+            // at that point is not wiped here.
+            ClearErrorsOfReplacedValue(Value);
+        }
+
         private void OnButtonReadFromReaderClick(object sender, EventArgs e)
         {
             OnReadFromReaderCommand();
@@ -101,18 +117,52 @@
         public override void ClearControls()
         {
             _numberFactorValueEditControl.Clear();
+            // A full reset drops every error, including one about an empty field.
+            ClearEditorErrors();
         }
 
 
         public override void ShowValidatingErrors(ValidationResult validationResult)
         {
+            // The number may have been retyped since errors were last shown, and those errors must
+            // not mix with the new ones. A second result for the same number clears nothing.
+            ClearErrorsOfReplacedValue(Value);
             _numberFactorValueEditControl.ShowValidatingErrors(validationResult);
+            _rejectedValue = Value ?? string.Empty;
         }
 
         public override void ClearValidatingErrors()
         {
             base.ClearValidatingErrors();
+            ClearEditorErrors();
+        }
+
+        /// <summary>
+        /// Clears the errors on the number editor only and forgets which number they were shown
+        /// for. Unlike ClearValidatingErrors, it does not involve the base view.
+        /// </summary>
+        private void ClearEditorErrors()
+        {
             _numberFactorValueEditControl.ClearErrors();
+            _rejectedValue = null;
+        }
+
+        /// <summary>
+        /// Clears the shown errors if they were raised for a number other than the given one.
+        /// Errors for the same number still apply and stay. Null and an empty string both mean an
+        /// empty field.
+        /// </summary>
+        private void ClearErrorsOfReplacedValue(string newValue)
+        {
+            if (_rejectedValue == null)
+            {
+                return;
+            }
+
+            if (!string.Equals(_rejectedValue, newValue ?? string.Empty, StringComparison.Ordinal))
+            {
+                ClearEditorErrors();
+            }
         }
 
         #region IEmployeeCardFindView
@@ -138,6 +188,8 @@
 
         public void ClearCurrentValue()
         {
+            // An error about the removed number goes with it; one about an empty field stays.
+            ClearErrorsOfReplacedValue(string.Empty);
             _numberFactorValueEditControl.Value = string.Empty;
         }
 
@@ -158,6 +210,9 @@
 
         public void FillValue(string value)
         {
+            // Done before the assignment, so that anything the editor reports about the new
+            // number while it is being set is kept.
+            ClearErrorsOfReplacedValue(value);
             CurrentEditControl.Value = value;
         }
 
